ExternalTaskInfo has five constructors, and each one repeats the same eleven field assignments with only a few values differing. SlideShowInfo's parameterless constructor restates its full constructor, and it copies ExternalTaskInfo's base64 command-line conversion word for word. So a new field or a change to the encoding has to be made in several places that can quietly drift apart. The duplication should go, with one place for the defaults and one for the command-line text form. Every existing overload, default value and XML document must stay exactly as it is today.

ExternalTaskInfo has a parameterless constructor for XmlSerializer and four public overloads. Each one sets `_commandLine`, the three nullable backing fields, `Sequence`, `MediaID`, `MediaMountPoint`, `MinimumErrorLevel`, `TaskType`, `CustomTaskMessage` and `ChildExitType` in full. The overloads differ only in which of those values come from parameters and which are fixed defaults. The seven-argument overload already takes every value that varies, so the other four are just that overload with some arguments filled in.

The risk is drift. If someone adds a field, for example another optional attribute, it has to be initialised in five bodies. Missing one leaves an overload that silently differs from the others. The same goes for changing a default such as `MinimumErrorLevel = 1`. Nothing in the compiler catches a missed spot. SlideShowInfo has a smaller version of the same problem: its parameterless constructor assigns all four fields by hand instead of reusing the four-argument constructor.

The second duplication is `CommandLineEncoded`. ExternalTaskInfo and SlideShowInfo each hold the same getter, which returns null for a null command line and otherwise gives UTF-8 bytes as base64 with `Base64FormattingOptions.InsertLineBreaks`. They also hold the same setter, which calls `Convert.FromBase64String` and then decodes as UTF-8. The only difference is that ExternalTaskInfo's copy has two explanatory comments. This is the stored text form of the command line inside the XML, so the two classes must agree on it. Keeping two copies invites one being changed without the other.

For the constructors I chain every overload to the seven-argument one with `: this(...)`. That one stays as the only body that assigns fields. The parameterless constructor passes `null`, `(int)PredefinedMediaID.INVALID_MEDIA_ID`, `@"\"`, `0`, `1`, `ExternalTaskType.Synchronous` and `ChildProcessExitType.Synchronous`. Those are exactly the values it assigns today. The three-argument overload passes its three parameters, then `0`, `1` and the two Synchronous values. The five-argument overload supplies `0` for `Sequence` and Synchronous for the child exit type. The six-argument overload supplies only the child exit type. Each chained constructor ends up with an empty body.

I considered a private `Init(...)` method called from each body instead of chaining. It would still leave five bodies that each have to remember the call. It also fits badly with the readonly-style reasoning that constructor chaining gives for free. A single designated constructor is the more direct fix and is idiomatic C#. I also considered letting the field declarations carry initialisers, such as `public int MinimumErrorLevel = 1;`. That would spread the defaults between declarations and constructor arguments and make it harder to read what each overload produces. Chaining keeps all defaults visible as arguments in one place.

The parameterless constructor currently chains `: base()` explicitly. Switching it to `: this(...)` still runs the object constructor through the seven-argument overload, so nothing observable changes. XmlSerializer only needs a public parameterless constructor to exist, and it still does.

One point needs care: the literal `null` as the first argument. There is only one seven-parameter constructor, so overload resolution is unambiguous. The literal `0` passed for the `uint Sequence` parameter converts implicitly as a constant. I keep the explicit assignments of the three nullable fields to null in the surviving body, as they are now. That way the designated constructor still states every field it owns, even though the runtime would default them anyway.

For SlideShowInfo the parameterless constructor chains to the four-argument one with `null`, `SlideShowEndType.TerminateProcess`, `(int)PredefinedMediaID.INVALID_MEDIA_ID` and `string.Empty`. Those are the four values it sets today. Its summary comment about differing from ExternalTaskInfo's defaults stays true, because those arguments are exactly that difference.

For the encoding I introduce a small internal static helper placed just before the serializable-classes region. It has an encode method that returns null for null input and otherwise does the UTF-8 plus line-broken base64 conversion. It has a decode method that does `FromBase64String` followed by UTF-8 decoding. The two comments from ExternalTaskInfo's property move onto those methods, since they describe the conversion rather than the property. Both `CommandLineEncoded` properties shrink to a one-line getter and setter that forward to it.

I make the helper internal and static rather than public so it adds nothing to the public surface, and XmlSerializer never sees it. I also considered a shared base class for the two info types. That would change their type hierarchy and could affect serialization of inherited members, which is far more than removing a copied conversion warrants.

The XML format does not change. The same `InsertLineBreaks` option is used, the same null check applies, and the same exceptions come out. Bad base64 still throws FormatException from `FromBase64String`, which the serializer wraps as it does today. Take "setup.exe /quiet" from `new ExternalTaskInfo("setup.exe /quiet", 1, @"\")`. It is 16 UTF-8 bytes, so it encodes to 24 base64 characters on one line both before and after, because a break only appears past 76 characters. The object has `Sequence` 0, `MinimumErrorLevel` 1, `TaskType` Synchronous, `ChildExitType` Synchronous and `CustomTaskMessage` null in both versions.

Likewise, `new ExternalTaskInfo("verify.exe /check", 2, @"\tools", 3, 0, ExternalTaskType.Asynchronous)` still binds to the six-argument overload. It still yields `Sequence` 3, `MinimumErrorLevel` 0, `TaskType` Asynchronous and `ChildExitType` Synchronous. A null command line still makes `CommandLineEncoded` return null, so no element text is written.

Nothing else in the file needs to change. The public constructor signatures, field names, attribute names and property names all stay. Callers that build tasks, slide shows and InstallSettings elsewhere keep compiling and get the same objects.

Tests should pin down what each ExternalTaskInfo overload produces field by field, including the parameterless one's -1 media ID and backslash mount point. They should check that SlideShowInfo's parameterless constructor still gives TerminateProcess, -1 and an empty mount point. They should round-trip through XmlSerializer a command line longer than 57 bytes with non-ASCII characters, so the line breaking and UTF-8 handling are exercised for both classes. Finally, a test should check that invalid base64 text in either element still fails deserialization.

@@ -169,6 +169,28 @@
     };
     #endregion
 
+    /// <summary>
+    /// The text form shared by the command lines of ExternalTaskInfo and SlideShowInfo: base64 of
+    /// the UTF-8 bytes, broken every 76 characters.
+    /// </summary>
+    internal static class CommandLineBase64
+    {
+        // A null command line writes no text at all.
+        internal static string Encode(string commandLine)
+        {
+            if (commandLine == null) return null;
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(commandLine);
+            return System.Convert.ToBase64String(bytes, Base64FormattingOptions.InsertLineBreaks);
+        }
+
+        // Text that is not valid base64 throws FormatException.
+        internal static string Decode(string encoded)
+        {
+            byte[] bytes = System.Convert.FromBase64String(encoded);
+            return System.Text.Encoding.UTF8.GetString(bytes);
+        }
+    }
+
     #region ** Public Serializable Classes **
 
     /// <summary>
@@ -191,65 +213,25 @@
         /// XmlSerializer needs this parameterless constructor. Media defaults to -1 and the mount
         /// point to "\".
         /// </summary>
-        public ExternalTaskInfo() : base()
-        {
-            _commandLine = null;
-            _localizedTaskMessageOrdinal = null;
-            _uibRequired = null;
-            _forceShowWindow = null;
-            Sequence = 0;
-            MediaID = (int)PredefinedMediaID.INVALID_MEDIA_ID;
-            MediaMountPoint = @"\";
-            MinimumErrorLevel = 1;
-            TaskType = ExternalTaskType.Synchronous;
-            CustomTaskMessage = null;
-            ChildExitType = ChildProcessExitType.Synchronous;
+        public ExternalTaskInfo()
+            : this(null, (int)PredefinedMediaID.INVALID_MEDIA_ID, @"\", 0, 1, ExternalTaskType.Synchronous, ChildProcessExitType.Synchronous)
+        {
         }
         public ExternalTaskInfo(string CommandLine, int MediaID, string MediaMountPoint)
-        {
-            _commandLine = CommandLine;
-            _localizedTaskMessageOrdinal = null;
-            _uibRequired = null;
-            _forceShowWindow = null;
-            Sequence = 0;
-            this.MediaID = MediaID;
-            this.MediaMountPoint = MediaMountPoint;
-            MinimumErrorLevel = 1;
-            TaskType = ExternalTaskType.Synchronous;
-            CustomTaskMessage = null;
-            ChildExitType = ChildProcessExitType.Synchronous;
+            : this(CommandLine, MediaID, MediaMountPoint, 0, 1, ExternalTaskType.Synchronous, ChildProcessExitType.Synchronous)
+        {
         }
 
         public ExternalTaskInfo(string CommandLine, int MediaID, string MediaMountPoint, int ErrorLevel, ExternalTaskType TaskType)
-        {
-            _commandLine = CommandLine;
-            _localizedTaskMessageOrdinal = null;
-            _uibRequired = null;
-            _forceShowWindow = null;
-            Sequence = 0;
-            this.MediaID = MediaID;
-            this.MediaMountPoint = MediaMountPoint;
-            this.MinimumErrorLevel = ErrorLevel;
-            this.TaskType = TaskType;
-            CustomTaskMessage = null;
-            ChildExitType = ChildProcessExitType.Synchronous;
+            : this(CommandLine, MediaID, MediaMountPoint, 0, ErrorLevel, TaskType, ChildProcessExitType.Synchronous)
+        {
         }
         /// <summary>
         /// This overload also takes the Sequence.
         /// </summary>
         public ExternalTaskInfo(string CommandLine, int MediaID, string MediaMountPoint, uint Sequence, int ErrorLevel, ExternalTaskType TaskType)
-        {
-            _commandLine = CommandLine;
-            _localizedTaskMessageOrdinal = null;
-            _uibRequired = null;
-            _forceShowWindow = null;
-            this.Sequence = Sequence;
-            this.MediaID = MediaID;
-            this.MediaMountPoint = MediaMountPoint;
-            this.MinimumErrorLevel = ErrorLevel;
-            this.TaskType = TaskType;
-            CustomTaskMessage = null;
-            ChildExitType = ChildProcessExitType.Synchronous;
+            : this(CommandLine, MediaID, MediaMountPoint, Sequence, ErrorLevel, TaskType, ChildProcessExitType.Synchronous)
+        {
         }
 
         public ExternalTaskInfo(string CommandLine, int MediaID, string MediaMountPoint, uint Sequence, int ErrorLevel, ExternalTaskType TaskType, ChildProcessExitType ChildExitType)
@@ -327,19 +309,8 @@
         [System.Xml.Serialization.XmlTextAttribute()]
         public string CommandLineEncoded
         {
-            get
-            {
-                // A null command line writes no text at all.
-                if (_commandLine == null) return null;
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(_commandLine);
-                return System.Convert.ToBase64String(bytes, Base64FormattingOptions.InsertLineBreaks);
-            }
-            set
-            {
-                // Text that is not valid base64 throws FormatException.
-                byte[] bytes = System.Convert.FromBase64String(value);
-                _commandLine = System.Text.Encoding.UTF8.GetString(bytes);
-            }
+            get { return CommandLineBase64.Encode(_commandLine); }
+            set { _commandLine = CommandLineBase64.Decode(value); }
         }
         [System.Xml.Serialization.XmlIgnore()]
         public string CommandLineString { get { return _commandLine; } set { _commandLine = value; } }
@@ -357,12 +328,9 @@
         /// Unlike ExternalTaskInfo, the default mount point here is empty and the default end
         /// method is TerminateProcess.
         /// </summary>
-        public SlideShowInfo() : base()
-        {
-            _commandLine = null;
-            SlideShowEndMethod = SlideShowEndType.TerminateProcess;
-            MediaID = (int)PredefinedMediaID.INVALID_MEDIA_ID;
-            MediaMountPoint = string.Empty;
+        public SlideShowInfo()
+            : this(null, SlideShowEndType.TerminateProcess, (int)PredefinedMediaID.INVALID_MEDIA_ID, string.Empty)
+        {
         }
         public SlideShowInfo(string CommandLine, SlideShowEndType SlideShowEndMethod, int MediaID, string MediaMountPoint)
         {
@@ -383,17 +351,8 @@
         [System.Xml.Serialization.XmlTextAttribute()]
         public string CommandLineEncoded
         {
-            get
-            {
-                if (_commandLine == null) return null;
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(_commandLine);
-                return System.Convert.ToBase64String(bytes, Base64FormattingOptions.InsertLineBreaks);
-            }
-            set
-            {
-                byte[] bytes = System.Convert.FromBase64String(value);
-                _commandLine = System.Text.Encoding.UTF8.GetString(bytes);
-            }
+            get { return CommandLineBase64.Encode(_commandLine); }
+            set { _commandLine = CommandLineBase64.Decode(value); }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
